When the update check on the login screen fails, the player sees the error and can still log in, but cannot ask for another check. A short network drop therefore means playing without knowing about updates, or closing and starting the game again. After a failed check, the login panel should offer a "Retry update check" button that runs the check again in place. While it runs, input should be locked, the label should say a check is in progress, and typed text should be kept. Retrying must not be possible during a login attempt.

The update check reports back through UpdateCheckComplete. When the updater carries an error message, that method puts the text in ErrorLabel, colours it IndianRed, enables Login, Exit and both textboxes, and closes the updater log. The check is then over for good. An updater instance is created on each OnWindowOpen, as the field comment says, so the only way to another check is to open the screen again, which for a player means restarting the game.

Letting the player log in after a failure is a sensible choice and I keep it. What is missing is a way to try again. Most failures of this sort are probably brief, and the player who notices one is exactly the person who would click once more if there were something to click. The need is a button that exists only in the failed state, plus a route back into the opening sequence that does not depend on the window being opened.

For that route I give the whole body of OnWindowOpen its own name, UpdateCheck_Begin, and have OnWindowOpen do nothing but call it. The retry then builds a fresh updater with the same root path and the same server setting, and follows the same steps afterwards. Calling a start method on the failed instance would look shorter, but its log has already been closed and its error message is still set, and I would be guessing whether it resets itself. A new instance is what the screen already relies on for every open, so it is the safer choice.

Calling OnWindowOpen directly from the button would also work mechanically. I prefer the separate method because OnWindowOpen is an override that the window system calls, and using it as a general restart would make any later work added there run on each retry. Two comments speak of OnWindowOpen as the place where the updater is created or its handlers are attached, and both have to name the new method to stay true.

The button needs a place on the panel. The textboxes are anchored 120 from the left and 30 from the right, and the user name box starts at 50 from the top with a height of 32. The strip above it is free, so the button goes 10 down with a height of 32 and ends at 42, leaving 8 pixels before the name box. On the 400-wide panel a right anchor of 30 with a width of 250 starts it at 120, level with the boxes. Reusing the Login position is not an option, because a failed check must leave Login available.

Order matters inside the click handler. I do not know for certain whether completion always arrives later from a worker or can happen inside the call that starts the check, and with SkipChecks set it is called directly. So the handler hides the button, locks input and sets the label first, and begins the check last. If completion runs at once, its result is written after the "Checking for updates..." text and wins. The other way round, a quick result would be overwritten and the panel would stay locked forever.

There is a similar trap in the failure branch. At present it enables the controls and then calls Updater.Log_Close. With a retry button on the panel, a click that lands between those two steps could replace Updater, and the close would then hit the new instance's log. Closing the log first and offering the button last removes that window. For the player nothing else differs, since the same controls end up enabled and the log still ends up closed.

The old updater also has to stop talking to this screen. Its four events feed the status text, the progress bar and the completion methods. If a failed instance raised completion again while the second check was running, UpdateCheckComplete would read the new updater, find no error and a count of zero, and unlock the panel too early. Detaching the four handlers before the new instance is made prevents that. I consider a late event unlikely, but the cost is four plain lines.

Locking for a check differs from locking for a login. ControlEnabler covers Login, the textboxes and the top menu bar but leaves Exit alone, while completion of a check enables Login, Exit and the textboxes and does not touch the menu bar. Using ControlEnabler for the retry would leave the menu bar disabled after the check, since nothing on that path turns it on again. So I add CheckInput_Enable for the check's own set, and both the failure branch and the branch without updates use it in place of their repeated assignments.

The retry button does have to take part in ControlEnabler, though. A login attempt locks the panel through that method, and a check started in the middle of a login would unlock input while the login is still pending. Setting Button_Retry.cEnabled there closes the gap, and when a login fails the button becomes usable again along with Login. If the earlier check succeeded the button is hidden, so the enabled flag has no visible effect.

Take a first check that ends with the error text "timed out". Under the present lines the label shows "timed out" on red, Login, Exit and both boxes are enabled, and that is the end of it. Under the new lines the same text and the same enabled controls appear, with the retry button above the name box. Clicking it hides the button, disables all four controls, turns the label background off and shows "Checking for updates...".

If that second check ends with an empty error message and an Update_Count of 0, the label is emptied, the four controls are enabled and the button stays hidden, which is what a clean first check gives. If it fails again with "timed out", the red label and the button both return, so the player can repeat this as often as needed. A count of 3 goes to the branch for available updates exactly as it would on a first check. In none of these cases does the handler write to the textboxes, so a typed name and password survive.

Nothing changes for the rest of the program. The GUI manager still creates Screen_Login without arguments and the gatekeeper's Universe_Login still receives the same screen object, and every new member is private. One thing remains to be checked: the opening sequence probably clears leftovers of an earlier update, and on a retry those could come from the check that has just failed. Closing that instance's log before the button appears should mean that no file of its own is still held open.

A test should drive UpdateCheckComplete with an updater that reports an error and pin that the button is visible and Login enabled. It should then press the button and confirm that Login, Exit and both boxes are disabled before the check starts, that the box contents are unchanged, and that completion raised by the first updater has no effect. A last case should complete synchronously and confirm that the final state is the result rather than the checking text. It is also worth confirming that the button cannot be used between the start of a login and its error message.

@@ -47,8 +47,13 @@
         GUI_Label ErrorLabel;
 
         /// <summary>
-        /// A new instance is created on each OnWindowOpen; its events drive the status text, the
-        /// progress bar and the button state.
+        /// Visible only after a failed update check; runs the check again.
+        /// </summary>
+        GUI_Button Button_Retry;
+
+        /// <summary>
+        /// A new instance is created on each UpdateCheck_Begin, so on window open and on every
+        /// retry; its events drive the status text, the progress bar and the button state.
         /// </summary>
         UpdateManager Updater;
         /// <summary>
@@ -197,6 +202,19 @@
             TBox_AvatarName.SetAnchorTop(50, 32);
             TBox_AvatarPass.SetAnchorTop(90, 32);
 
+            // Starts hidden; UpdateCheckComplete shows it when a check fails.
+            Button_Retry = new GUI_Button("Retry update check", ButtonType.standard, new Delegate_ControlEvent(ButtonEvent_Retry))
+            {
+                cVisible = false
+            };
+
+            // Sits in the free strip above the name box and lines up with both textboxes: on the
+            // 400-wide panel it spans x 120 to 370, and it ends 8 pixels above the name box.
+            Button_Retry.SetAnchorRight(30, 250);
+            Button_Retry.SetAnchorTop(10, 32);
+
+            gPanel_Login.Controls_AddChild(Button_Retry);
+
             // Done after initial values are set to ensure no accidnetal login attempts.
             TBox_AvatarName.Event_OnReturn += OnTextboxReturn;
             TBox_AvatarPass.Event_OnReturn += OnTextboxReturn;
@@ -291,6 +309,53 @@
             base.ScreenResize();
         }
         public override void OnWindowOpen()
+        {
+            UpdateCheck_Begin();
+        }
+        /// <summary>
+        /// Starts a new update check after a failed one, without restarting the game. Anything
+        /// typed into the textboxes is kept.
+        /// </summary>
+        void ButtonEvent_Retry(IUIControl source)
+        {
+            // Hidden and locked before the check starts: a second click cannot start another one,
+            // and a check that completes at once still has its result shown last.
+            Button_Retry.cVisible = false;
+            CheckInput_Enable(false);
+
+            // The red background belongs to the failure being retried, so it is switched off while
+            // the check runs.
+            ErrorLabel.ShowBackground = false;
+            ErrorLabel.cText = "Checking for updates...";
+
+            UpdateEvents_Detach();
+            UpdateCheck_Begin();
+        }
+        /// <summary>
+        /// Cuts the current updater off from this screen before it is replaced, so a late event
+        /// from it cannot unlock input while the next check is running.
+        /// </summary>
+        void UpdateEvents_Detach()
+        {
+            Updater.OnEventMessage -= AddUpdateStatusText;
+            Updater.OnEventProgress -= UpdateProgress;
+            Updater.OnEventCheckComplete -= UpdateCheckComplete;
+            Updater.OnEventComplete -= UpdateComplete;
+        }
+        /// <summary>
+        /// Locks or unlocks Login, Exit and both textboxes around an update check. Unlike
+        /// ControlEnabler, it includes Exit and leaves the top menu bar alone.
+        /// </summary>
+        void CheckInput_Enable(bool enabled)
+        {
+            Button_Login.cEnabled = Button_Exit.cEnabled = enabled;
+            TBox_AvatarName.cEnabled = TBox_AvatarPass.cEnabled = enabled;
+        }
+        /// <summary>
+        /// Creates a fresh updater and runs the opening sequence with it; shared by OnWindowOpen
+        /// and ButtonEvent_Retry.
+        /// </summary>
+        void UpdateCheck_Begin()
         {
             // The updater is rooted at the assembly path, and its server address is read from the
             // AutoUpdate settings with a fallback default.
@@ -387,7 +452,7 @@
             gPanel_Update.cVisible = true;
 
             // Progress, messages and completion arrive through the handlers attached in
-            // OnWindowOpen.
+            // UpdateCheck_Begin.
             Updater.Update_Start();
         }
         void Button_UpdateRestart(IUIControl source)
@@ -415,9 +480,11 @@
                 ErrorLabel.cText = Updater.Update_ErrorMsg;
                 ErrorLabel.SetColour(UITileType.Default, Microsoft.Xna.Framework.Color.IndianRed);
                 ErrorLabel.SetColour(UITileType.Hover, Microsoft.Xna.Framework.Color.IndianRed);
-                Button_Login.cEnabled = Button_Exit.cEnabled = true;
-                TBox_AvatarName.cEnabled = TBox_AvatarPass.cEnabled = true;
+                // The log is closed before Retry is offered, because a retry replaces Updater and
+                // the close must reach the instance that failed.
                 Updater.Log_Close();
+                CheckInput_Enable(true);
+                Button_Retry.cVisible = true;
             }
             else if (Updater.Update_Count > 0)
             {
@@ -441,8 +508,7 @@
                 // is unlocked.
                 Updater.Log_Close();
                 ErrorLabel.cText = string.Empty;
-                Button_Login.cEnabled = Button_Exit.cEnabled = true;
-                TBox_AvatarName.cEnabled = TBox_AvatarPass.cEnabled = true;
+                CheckInput_Enable(true);
             }
         }
         /// <summary>
@@ -488,11 +554,13 @@
             UIGlobals.SpriteBatch_End(false);
         }
         /// <summary>
-        /// Toggles Login, both textboxes and the top menu bar together; Exit is not touched.
+        /// Toggles Login, Retry, both textboxes and the top menu bar together, so no update check
+        /// can start during a login attempt; Exit is not touched.
         /// </summary>
         private void ControlEnabler(bool enabled)
         {
             Button_Login.cEnabled = enabled;
+            Button_Retry.cEnabled = enabled;
             TBox_AvatarName.cEnabled = enabled;
             TBox_AvatarPass.cEnabled = enabled;
 
